The messages popup can be opened only until the user closes it. The view model creates one popup window and keeps showing that same instance, but once the user closes it with its close button, the window is gone. The next request to open messages then tries to show a closed window, which WPF refuses. Opening messages while the popup sits minimized or behind the main window also leaves it out of sight. Messages should reopen as often as needed and come to the front. Closing the main window must still shut the application down normally.

The constructor creates one `UserControls.Messages` window, stores it in the `Window`-typed `MessagesPopup` field and hides it straight away. `VMOpenMessagesPopup` does nothing but call `MessagesPopup.Show()`. The field's comment says the one instance is reused instead of a new window being opened on each request. That intent holds only while the window is never actually closed. Nothing here handles the popup's `Closing` event. When the user dismisses the popup with its title-bar close button, the window closes for good. A WPF window cannot be shown again after it has closed, so the next `VMOpenMessagesPopup` call throws `InvalidOperationException` instead of showing messages. The main window calls `VMOpenMessagesPopup` on the view model, so this path is live.

The fix that follows from the existing design is to keep it, not replace it. The popup should stay a single long-lived instance, and a user close should turn into a hide. I subscribe a handler to `MessagesPopup.Closing` in the constructor, right after the window is created and before it is hidden. The handler sets `e.Cancel = true` and calls `MessagesPopup.Hide()`. Afterwards the window is in the same state it was in just after construction, so `Show` works on it again.

The code offers another route: let the popup close and build a fresh `UserControls.Messages` in `VMOpenMessagesPopup` whenever the old one has closed. I reject it. It contradicts the stated reuse of one instance. It would also drop whatever state the messages window holds between openings, which a hide keeps. The field would also have to be swapped out from under anything else that holds the window.

Cancelling every close is dangerous in one case: when the application itself is ending. `VMWindowClosing` is the main window's closing handler, and it calls `App.Current.Shutdown()`. The popup must not resist that close. I add a private `_isShuttingDown` flag. `VMWindowClosing` sets it before calling `Shutdown`, and the popup's closing handler returns without cancelling when the flag is set. The `CancelEventArgs` that `VMWindowClosing` receives is still left untouched, so the main window's own close behaves as before. Other code may call `Shutdown` without passing through `VMWindowClosing`. WPF probably forces windows closed during an application shutdown regardless of cancel, but that path still has to be checked. The flag covers the path this class owns.

The second half of the request is about visibility when the popup is already open. `Show` on a window that is visible but minimized leaves it minimized. `Show` on a window behind the main window does not raise it. `VMOpenMessagesPopup` will first restore a minimized popup by setting `WindowState` to `WindowState.Normal`, then call `Show`, then `Activate`. `Activate` returns a bool that I ignore, because a failed activation is no worse than today's behaviour. `CancelEventArgs` comes from `System.ComponentModel` and `WindowState` from `System.Windows`, and both namespaces are already imported.

Two examples. First, the user opens messages, closes the popup with its close button, then opens messages again. Today the close destroys the window and the second `Show` throws. With the change, the close is cancelled, the popup's visibility goes to hidden, and the second call shows the same instance in front. Second, the popup is open but minimized and messages are requested. Today the call leaves it minimized on the taskbar. With the change, the popup's `WindowState` becomes `Normal` and it is activated.

Some comments have to follow the change. The `MessagesPopup` field comment and the `VMOpenMessagesPopup` summary gain a line each about hiding on close and about restoring and activating. The `VMWindowClosing` comment mentions the flag. The handler logs a Trace line when it hides the popup, matching the trace logging already used in `LoadViewModel`.

A test should pin down three things. Closing the popup while `_isShuttingDown` is false leaves `e.Cancel` true and the window hidden. A subsequent `VMOpenMessagesPopup` makes it visible without throwing. After `VMWindowClosing` has run, the popup's close is no longer cancelled. A further case: start the popup minimized and check that it reports `WindowState.Normal` after the open call.

@@ -96,9 +96,16 @@
 
         /// <summary>
         /// Created hidden by the constructor and shown again by VMOpenMessagesPopup, so one window
-        /// instance is reused rather than a new one opened on each request.
+        /// instance is reused rather than a new one opened on each request. A close by the user
+        /// only hides it, so it can be shown again later.
         /// </summary>
         private Window MessagesPopup;
+
+        /// <summary>
+        /// Set by VMWindowClosing before the application shuts down, so the messages popup is then
+        /// allowed to close instead of being hidden.
+        /// </summary>
+        private bool _isShuttingDown;
 
         /// <summary>
         /// These stay null until Init is called, because the constructor does not set them; code
@@ -233,6 +240,8 @@
             Provisional.viewModel = this;
 
             MessagesPopup = new UserControls.Messages();
+            // A user close is turned into a hide, so the same window can be shown again.
+            MessagesPopup.Closing += MessagesPopupClosingHandler;
             MessagesPopup.Hide();
 
             // Loads the units, job, part and other settings from the current ViewModelRoot now;
@@ -344,19 +353,25 @@
 
         /// <summary>
         /// Shows the popup that the constructor created and hid; repeated calls show the same
-        /// window.
+        /// window. A minimized popup is restored, and the popup is brought to the front.
         /// </summary>
         public void VMOpenMessagesPopup()
         {
+            if (MessagesPopup.WindowState == WindowState.Minimized)
+                MessagesPopup.WindowState = WindowState.Normal;
+
             MessagesPopup.Show();
+            MessagesPopup.Activate();
         }
 
         /// <summary>
         /// The CancelEventArgs is left as is, so closing the window is not cancelled, and the whole
-        /// application is shut down.
+        /// application is shut down. The shutdown flag is set first, so the messages popup closes
+        /// with the application instead of only hiding.
         /// </summary>
         public void VMWindowClosing(object o, CancelEventArgs e)
         {
+            _isShuttingDown = true;
             App.Current.Shutdown();
         }
 
@@ -397,6 +412,21 @@
             // Subscribes to the units object that is current at the time of this call.
             units.PropertyChanged += ViewUnitsPropertyChangedHandler;
             logger.Trace("ViewModel subscribed to ViewUnits property changed event");
+        }
+
+        /// <summary>
+        /// Keeps the messages popup reusable: a close by the user is cancelled and the window is
+        /// hidden, so VMOpenMessagesPopup can show it again. Once the application is shutting
+        /// down, the close goes ahead.
+        /// </summary>
+        private void MessagesPopupClosingHandler(object sender, CancelEventArgs e)
+        {
+            if (_isShuttingDown)
+                return;
+
+            e.Cancel = true;
+            MessagesPopup.Hide();
+            logger.Trace("Messages popup hidden instead of closed");
         }
 
         /// <summary>
